The proxy tests only ever start the helper once. They check that a second Start is refused while it is running and that Stop clears IsStarted. Nothing checks that the static helper can be started again after Stop, or that a restarted proxy still reaches the request handler and logs its new listening port. A stop that leaves the helper half torn down would pass every current test and only show up in the next session. Cover the stop-then-start cycle end to end, and keep the request-sending steps consistent between the old and new cases.

The helper under test is static, and its started state and event handlers live for the whole test run. The first test hooks OnBeforeRequestEvent and OnLoggingEvent. It starts the helper with "tests" and checks that the returned Port is positive and IsStarted is true. It then checks that a second Start throws InvalidOperationException, sends one request through the proxy, and asserts on the captured URL and the "(Log) 监听端口：" line. Its finally block calls Stop and unhooks, and after the finally it asserts that IsStarted is false.

That covers exactly one life cycle: start, use, stop. The refusal of a second Start shows that the helper keeps an "already running" guard. The test never shows that Stop lowers that guard again, or that Stop releases whatever Start set up so a fresh Start can build it again. Because the helper is static, this is the path real callers take whenever they stop capturing and start again later in the same process. A Stop that clears IsStarted but leaves the old listener or event wiring in a bad state would pass the current test. It would only fail on the next Start, which no test makes.

The case I want starts, sends one request, stops, and checks IsStarted is false. It then starts again and checks that the new port is positive and IsStarted is true again. It sends a second request through the new port and asserts that the handler saw both URLs in order. It also asserts that the listening-port log line appears for each of the two ports. Whether the helper reuses a cached port or picks a fresh one, the log line has to name the port it actually listens on. Building each expected text from the port that Start returns keeps the check independent of which it is.

The request-sending code in the first test is three lines. It creates a WebRequest, sets a WebProxy on 127.0.0.1 and the port, and asserts that GetResponse throws WebException, because capture.test gives no real answer. The new case needs the same thing twice. Copying those lines twice more would spread the explanation of why WebException is expected across three places. I will move them into a private static helper taking the URL and the port. The comment about capture.test giving no response moves with it, and the first test calls the helper with its original URL. The assertion inside stays an Assert.Throws<WebException>, so the first test checks exactly what it checked before. Nothing is loosened.

For the helper's parameter I use int. The first test already passes the value of Start(...).Port straight into the WebProxy(string, int) constructor. So Port is an int, or something that converts to int implicitly, and passing it to an int parameter compiles either way.

I considered a different check: after Stop, a request to the old port fails to connect. I decided against it. The operating system may hand the same port to the second Start, and then a request to the "old" port would simply be captured by the new session. That assertion would be flaky for reasons outside the helper. Asserting on the port each Start returns, and on both captured URLs, avoids the problem.

The handler is hooked once, before the first Start, and stays hooked across Stop and the second Start. That is deliberate. The events are static members of the helper, so a subscription should outlive a restart. If Stop cleared subscribers or Start replaced them, the second URL would be missing from the list, and that is exactly what the case should catch. The lists are locked while adding, as in the first test, because the callbacks may arrive on proxy threads.

Cleanup follows the first test's pattern. Stop runs in finally, then both handlers are unhooked, then the code after the finally asserts IsStarted is false. If an assertion fails between the first Stop and the second Start, finally calls Stop on a helper that is not running. The first test already calls Stop in finally even when Start itself might have thrown, so the file already relies on that being harmless. I do not add a guard around it.

Worked example: under the present tests, one Start returning, say, port 8877 gives urls equal to ["http://capture.test/page?id=7"] and a log entry "(Log) 监听端口：8877", and after that only IsStarted being false after Stop is checked. Under the new case, a first Start on some port p1 and a request to http://capture.test/first give urls ["http://capture.test/first"]. Stop leaves IsStarted false. The second Start on some port p2, which may or may not equal p1, and a request to http://capture.test/second must leave urls as ["http://capture.test/first", "http://capture.test/second"]. The logs must contain "(Log) 监听端口：" + p1 and "(Log) 监听端口：" + p2. If the second Start threw InvalidOperationException because the running guard was never reset, the case fails at that Start instead of passing silently.

The file's header comment lists what the proxy test covers: starting, capture, the port log line, refusing a second Start, and stopping. With the new case it would understate the coverage, so I extend that sentence to mention starting once more after Stop and still capturing and logging on the new port. The class summary about the tests sharing one class and running one after another stays true as is.

The certificate tests are untouched. They deal with the stored root certificate and the test hooks for certificate info, not the proxy life cycle, and nothing in this change touches that state.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static FiddlerHelper proxy: starting it on a port, seeing a request sent through
  * that port reach the OnBeforeRequestEvent handler and a port line reach OnLoggingEvent, refusing
- * a second Start, and stopping. Other tests check that the default root certificate is kept
+ * a second Start, and stopping, then starting once more after Stop and still capturing and logging
+ * on the new port. Other tests check that the default root certificate is kept
  * between loads and made afresh after AutoDeleteTrustRootCert, and that certificate info saved
  * through the test hooks reads back unchanged. Handlers and started state are static, so each test
  * unhooks, stops or deletes in finally to leave the helper as it found it.
@@ -41,11 +42,9 @@
                 // opening another port.
                 Assert.Throws<InvalidOperationException>(() => FiddlerHelper.Start("tests"));
 
-                var request = WebRequest.Create("http://capture.test/page?id=7");
-                request.Proxy = new WebProxy("127.0.0.1", port);
-                // capture.test gives no real response, so GetResponse throws WebException, but the
-                // request has already been recorded by the proxy, as the next assert shows.
-                Assert.Throws<WebException>(() => request.GetResponse().Dispose());
+                // The request has already been recorded by the proxy by the time the helper's
+                // expected WebException is thrown, as the next assert shows.
+                SendThroughProxy("http://capture.test/page?id=7", port);
                 Assert.Equal(new[] { "http://capture.test/page?id=7" }, urls);
                 Assert.Contains("(Log) 监听端口：" + port, logs);
             }
@@ -53,6 +52,44 @@
             {
                 // Stopping and unhooking in finally leave the static helper unstarted and without
                 // these handlers even when an assert fails.
+                FiddlerHelper.Stop();
+                FiddlerHelper.OnBeforeRequestEvent -= onRequest;
+                FiddlerHelper.OnLoggingEvent -= onLog;
+            }
+            Assert.False(FiddlerHelper.IsStarted);
+        }
+
+        [Fact]
+        public void StartWorksAgainAfterStopAndKeepsCapturing()
+        {
+            var urls = new List<string>();
+            var logs = new List<string>();
+            EventHandler<FiddlerEventArgs> onRequest = (sender, e) => { lock (urls) urls.Add(e.Session.fullUrl); };
+            LoggingEventHandler onLog = (sender, e) => { lock (logs) logs.Add(e.Message); };
+            // The handlers stay hooked across Stop and the second Start, so a restart must not drop
+            // subscribers of the static events.
+            FiddlerHelper.OnBeforeRequestEvent += onRequest;
+            FiddlerHelper.OnLoggingEvent += onLog;
+            try
+            {
+                var firstPort = FiddlerHelper.Start("tests").Port;
+                SendThroughProxy("http://capture.test/first", firstPort);
+                FiddlerHelper.Stop();
+                Assert.False(FiddlerHelper.IsStarted);
+
+                // After Stop a new Start is allowed again instead of throwing InvalidOperationException.
+                // The port may or may not be the same, so each check uses the port Start returned.
+                var secondPort = FiddlerHelper.Start("tests").Port;
+                Assert.True(secondPort > 0);
+                Assert.True(FiddlerHelper.IsStarted);
+                SendThroughProxy("http://capture.test/second", secondPort);
+
+                Assert.Equal(new[] { "http://capture.test/first", "http://capture.test/second" }, urls);
+                Assert.Contains("(Log) 监听端口：" + firstPort, logs);
+                Assert.Contains("(Log) 监听端口：" + secondPort, logs);
+            }
+            finally
+            {
                 FiddlerHelper.Stop();
                 FiddlerHelper.OnBeforeRequestEvent -= onRequest;
                 FiddlerHelper.OnLoggingEvent -= onLog;
@@ -95,5 +132,16 @@
             Assert.Equal("cert", info.Cert);
             Assert.Equal("key", info.Key);
         }
+
+        /// <summary>
+        /// Sends a request for url through the proxy listening on port. capture.test gives no real
+        /// response, so GetResponse throws WebException after the proxy has seen the request.
+        /// </summary>
+        private static void SendThroughProxy(string url, int port)
+        {
+            var request = WebRequest.Create(url);
+            request.Proxy = new WebProxy("127.0.0.1", port);
+            Assert.Throws<WebException>(() => request.GetResponse().Dispose());
+        }
     }
 }
